The tests only edit a MaxStack in a way that keeps its encoded size, so nothing checks that the writer copes when a value grows. That case matters most, because the writer then has to fix up every length around it. I want a case where the new value needs a longer encoding, and the written movie must still have a correct file length and read back with every tag and method body intact.

The existing MaxStack test sets method body 3 from 1 to 9. Its comments spell out why that case is easy: both values fit in a single byte of the u30 encoding, so the output length is unchanged and no later offset moves. That makes it a good byte-level fidelity check. It says nothing about the harder job the writer has in practice. An edited value often needs more bytes than before. The DoABC tag's length, the header's file length and the position of every following tag then all have to be recomputed. A writer that copied lengths from the original would pass every test we have today.

I want a second case that forces growth. A u30 holds seven bits per byte, so any value above 127 needs a second byte. I set MaxStack to 200. Under the current single-byte edit, before and after are both as long as the uncompressed baseline and exactly one byte differs. With 200, the ABC body should grow by one byte, and so should the DoABC tag body and the whole file. So after.Length must equal before.Length + 1. The DoABC tag is surely large enough to use the long tag-header form, so its length field does not change size, and the total growth really is one byte. That part is probably the writer's own handling, and the test checks it only through the totals.

The uncompressed header stores the total file length as a little-endian 32-bit value in bytes 4 to 7, right after the three signature bytes and the version byte. I assemble those four bytes by hand and compare them with after.Length. That avoids pulling in another namespace for BitConverter and pins the one header field that must track growth. Then I read the grown bytes back. The tag codes must still be 69, 9, 82, 76, 87, 87, 1, 0 in that order, which shows that the tags after DoABC were not swallowed or misaligned. Every method body's MaxStack must match the values captured before the edit, except index 3, which is now 200. Comparing the whole sequence instead of one entry catches a misread that shifts later bodies.

Reading a byte array back into a SwfFormat is now needed in a third test, so I add a small static Read helper next to Write. It creates a SwfFormat and reads from a MemoryStream, the same way the existing tests do inline. I leave those existing tests as they are. Converting them would not add a check and would only churn lines.

The new case also asserts that the captured MaxStack at index 3 really is 1u. If the test movie ever changes, the growth argument stops holding, and the test then fails loudly instead of passing vacuously. Nothing in the existing tests is loosened. The MaxStack is set through the same FirstAbc and MethodBodies path the other test uses, and it is assigned as a plain integer constant, which converts to the uint the property holds.

@@ -20,6 +20,13 @@
             var output = new MemoryStream();
             swf.Write(output, compression);
             return output.ToArray();
+        }
+
+        private static SwfFormat Read(byte[] bytes)
+        {
+            var swf = new SwfFormat();
+            swf.Read(new MemoryStream(bytes));
+            return swf;
         }
 
         [Theory]
@@ -85,5 +92,30 @@
             again.Read(new MemoryStream(after));
             Assert.Equal(9u, TestMovies.FirstAbc(again).MethodBodies[3].MaxStack);
         }
+
+        [Fact]
+        public void MaxStackNeedingTwoBytesGrowsTheMovieAndItsLengths()
+        {
+            var swf = TestMovies.Load(TestMovies.Movie);
+            var before = Write(swf, SwfCompression.None);
+            var expected = TestMovies.FirstAbc(swf).MethodBodies.Select(b => b.MaxStack).ToArray();
+            Assert.Equal(1u, expected[3]);
+
+            // 200 is above 127, so its u30 encoding takes two bytes where 1 took one.
+            TestMovies.FirstAbc(swf).MethodBodies[3].MaxStack = 200;
+            expected[3] = 200;
+            var after = Write(swf, SwfCompression.None);
+
+            Assert.Equal(before.Length + 1, after.Length);
+            // An uncompressed header stores the whole file length as a little-endian 32-bit
+            // value right after the signature and version bytes.
+            var headerLength = after[4] | after[5] << 8 | after[6] << 16 | after[7] << 24;
+            Assert.Equal(after.Length, headerLength);
+
+            // The grown DoABC tag must not disturb the tags after it or any other method body.
+            var again = Read(after);
+            Assert.Equal(new[] {69, 9, 82, 76, 87, 87, 1, 0}, again.Tags.Select(t => (int) t.Header.Code));
+            Assert.Equal(expected, TestMovies.FirstAbc(again).MethodBodies.Select(b => b.MaxStack));
+        }
     }
 }
